The sensor temperature trim point has no allowed input window. The static pressure range values get one: the sensor limits are widened by 5% and stored in the prefixed limit items. Nothing comparable exists for sensorTemperatureLowSensorTrimming_value, so any number can be entered as the temperature trim point, including values far outside the sensor's range. The trim point should get a min/max window built by the same 5% rule from the temperature sensor limits. The window should be valid from startup and follow every temperature unit change, so it always matches the unit the trim point is shown in.

Today the class registers four window items for static pressure, under the MINLIMIT and MAXLIMIT prefixes for staticPressureScaleIn_loLim and staticPressureScaleIn_hiLim. SetRangeLimits fills them by moving each sensor limit outward by 5% of its magnitude. The temperature side has only the trim point sensorTemperatureLowSensorTrimming_value, converted in sensorTemperatureUnit_ValueChanged together with the temperature sensor limits. It has no window items at all, so nothing bounds what goes into it. The cause is simply that only the static pressure path was given windows.

I give the trim point its own pair of window items, MINLIMIT and MAXLIMIT prefixed to "sensorTemperatureLowSensorTrimming_value". They follow the same naming scheme, so whatever reads the existing prefixed items probably picks these up in the same way. Registration mirrors the existing null-checked blocks and logs through DebugTrace.LogError with the same message shape. The comment on the two prefix constants says Register and SetRangeLimits must build matching keys. That would become incomplete, so I update it to cover the new writer too.

For filling the window I considered giving SetRangeLimits item-name parameters and reusing it. But it deliberately writes one shared window to both static pressure range values, and its doc comment describes exactly that. Turning it into a general helper would change its shape for its one caller with no gain. I add a small private SetSensorTemperatureTrimLimits instead. It uses the identical formula, lower minus 5% of its absolute value and upper plus 5% of its absolute value, and writes only the two trim-point window items. Its doc comment points back to the rule in SetRangeLimits so the two stay recognisably the same.

The window is set in two places. The first is inside the temperature handler, right after the limits and the trim point are converted. There I read the converted limits back from the server with objAlwaysView.CurrentFrameCulture, like the surrounding reads in that handler. I read them back rather than reusing the return value of Helper.ChangeUnitValueHart, whose exact type I would otherwise have to assume. The second is in Register, right after the trim point item is registered. Register already trusts the server's current values at that point, since it reads the unit baselines there. Without this, the window would stay empty until the first temperature unit change, and the static pressure window shows that same gap today. By the time of that call the temperature sensor limit items are already registered, because they are registered first.

Edge cases follow from the formula. A zero limit is not widened. A negative upper limit still moves outward because of Math.Abs, so hi = -20 gives max = -19. Both behave as the existing doc comment describes for static pressure. The handler still only acts when the unit really changes, so an unchanged unit does not rewrite the window. If a limit item has no value yet at registration, Convert.ToDouble on null gives 0, and that bound stays at 0. This matches how the existing code would treat a missing value.

Take temperature limits of lo = -40 and hi = 85 in °C. Today the trim point accepts anything. With the new lines the window is min = -40 - 2 = -42 and max = 85 + 4.25 = 89.25. Now switch to °F, assuming the conversion gives -40 and 185 for the limits. The handler rewrites the window to min = -42 and max = 185 + 9.25 = 194.25, so the bounds stay in the unit the trim point is now in.

Nothing existing changes for callers. The static pressure path, SetRangeLimits, the device variable codes and the order of the existing writes all stay as they are. The public Register and the constructor used when the view builds the UnitConversion keep their signatures. The only additions visible from outside are two new server items and their values.

A test should register against a fake item collection with known temperature limits. It should check that the two new items hold the widened values right after Register. It should then raise a temperature unit change and check that the window follows the converted limits. Finally it should raise a second event with the same unit and check that the window is left untouched.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Key prefixes for the server items that hold the allowed input window of each range
-        /// value. Register and SetRangeLimits must build the same key strings, so both use these
-        /// constants.
+        /// value and of the sensor temperature trim point. Register, SetRangeLimits and
+        /// SetSensorTemperatureTrimLimits must build the same key strings, so all of them use
+        /// these constants.
         /// </summary>
         const string MINLIMIT = "&&CurrentLimitMin&&";
         const string MAXLIMIT = "&&CurrentLimitMax&&";
@@ -190,6 +191,24 @@
                 DTGSVItemType.ServerItem))
             {
                 DebugTrace.LogError(strComponentName, "Error in registering " + MAXLIMIT + "staticPressureScaleIn_hiLim");
+            }
+
+            if (null == this.svItems.Register(
+                DataTypeId.FLOATING_POINT,
+                MINLIMIT + "sensorTemperatureLowSensorTrimming_value",
+                false,
+                DTGSVItemType.ServerItem))
+            {
+                DebugTrace.LogError(strComponentName, "Error in registering " + MINLIMIT + "sensorTemperatureLowSensorTrimming_value");
+            }
+
+            if (null == this.svItems.Register(
+                DataTypeId.FLOATING_POINT,
+                MAXLIMIT + "sensorTemperatureLowSensorTrimming_value",
+                false,
+                DTGSVItemType.ServerItem))
+            {
+                DebugTrace.LogError(strComponentName, "Error in registering " + MAXLIMIT + "sensorTemperatureLowSensorTrimming_value");
             }
 
             //Get Sensor Temperature Unit and register for its value change
@@ -224,6 +243,11 @@
                 "sensorTemperatureLowSensorTrimming_value",
                 false,
                 DTGSVItemType.ServerItem);
+            // The trim point window is set from the sensor limits as they stand at registration, so
+            // it is valid before the first temperature unit change.
+            this.SetSensorTemperatureTrimLimits(
+                Convert.ToDouble(this.svItems.GetItemCurrentValue(this.sensorTemperatureSensorLimits_loLim.ItemName), objAlwaysView.CurrentFrameCulture),
+                Convert.ToDouble(this.svItems.GetItemCurrentValue(this.sensorTemperatureSensorLimits_hiLim.ItemName), objAlwaysView.CurrentFrameCulture));
 
             //Get Static Pressure Unit and register for its value change
             this.staticPressureScaleIn_unit = this.svItems.Register(
@@ -408,6 +432,20 @@
             this.svItems.PutItemValue(MAXLIMIT + "staticPressureScaleIn_loLim", maxLimit);
             this.svItems.PutItemValue(MINLIMIT + "staticPressureScaleIn_hiLim", minLimit);
             this.svItems.PutItemValue(MAXLIMIT + "staticPressureScaleIn_hiLim", maxLimit);
+        }
+
+        /// <summary>
+        /// Widens the sensor temperature limits outward by 5% of each limit's magnitude, the same
+        /// rule SetRangeLimits uses, and stores the result as the allowed input window of the
+        /// sensor temperature trim point.
+        /// </summary>
+        private void SetSensorTemperatureTrimLimits(double lowersensorlimitValue, double uppersensorlimitValue)
+        {
+            var minLimit = lowersensorlimitValue - (Math.Abs(lowersensorlimitValue) * 5 / 100);
+            var maxLimit = uppersensorlimitValue + (Math.Abs(uppersensorlimitValue) * 5 / 100);
+
+            this.svItems.PutItemValue(MINLIMIT + "sensorTemperatureLowSensorTrimming_value", minLimit);
+            this.svItems.PutItemValue(MAXLIMIT + "sensorTemperatureLowSensorTrimming_value", maxLimit);
         }
 
         /// <summary>
@@ -449,6 +487,11 @@
                 this.svItems.PutItemValue(this.sensorTemperatureSensorLimits_loLim.ItemName, Helper.ChangeUnitValueHart(lowersensorlimitValue, (HARTUnitValue)oldSensorTempUnit, (HARTUnitValue)newSensorTempUnit));
                 this.svItems.PutItemValue(this.sensorTemperatureLowSensorTrimming_value.ItemName, Helper.ChangeUnitValueHart(tempcomp, (HARTUnitValue)oldSensorTempUnit, (HARTUnitValue)newSensorTempUnit));
 
+                //Update the trim point window from the converted sensor limits
+                this.SetSensorTemperatureTrimLimits(
+                    Convert.ToDouble(this.svItems.GetItemCurrentValue(this.sensorTemperatureSensorLimits_loLim.ItemName), objAlwaysView.CurrentFrameCulture),
+                    Convert.ToDouble(this.svItems.GetItemCurrentValue(this.sensorTemperatureSensorLimits_hiLim.ItemName), objAlwaysView.CurrentFrameCulture));
+
                 // The generic code 2 and the new temperature unit code are written only when a
                 // conversion actually took place.
                 this.svItems.PutItemValue("deviceVariableGenericCode_ST", 2);
